The list of registry categories and the mapping from rule ids to categories are kept in two places that nothing ties together. A comment asks that every id the category lookup can return appears in the catalog exactly once, but nothing checks this. A mistyped or duplicated id still compiles. It then surfaces far from its cause: as an exception when a finding is named, or as items that never show up in any category filter or coverage count. Mapping a rule to the wrong category should fail as soon as the type loads. Correct rules must keep their current categories and names.

Today the static constructor builds the catalog as an array of RegistryCategory entries. Category is a separate switch expression over item.RuleId that returns plain string ids. A comment in the constructor asks maintainers to keep the two in step, because CategoryName looks the id up with Catalog.Single. That comment is the only guard. The switch arms return string literals such as "device-counters" or "network-cache", and the compiler has no way to know whether those literals match an entry in the array above.

If someone adds a rule and types "netwrok-cache" in its arm, the build still passes. The first failure comes from CategoryName, as an InvalidOperationException from Single with no hint of which id was wrong. The inventory collector calls it for every scanned item, so one bad arm breaks the whole listing. The same bad arm fails silently elsewhere. The backend's coverage pass filters items by Category(i) == category.Id for each catalog entry, and the view model's category filter compares against the selected entry's id, so those items just vanish from every bucket. A duplicated catalog id fails the same late way, because Single throws on two matches.

The fix I want is to make the mapping itself data that can be checked, and to check it once, when the type initializes. I am replacing the switch with a table of category ids, each paired with the rule ids that belong to it. The static constructor turns the catalog into a dictionary keyed by id and throws if an id appears twice. It turns the table into a rule-to-category dictionary, throws if a category is missing from the catalog, and throws if a rule is listed twice. The failure then happens at type initialization, as a TypeInitializationException that wraps a message naming the offending id. That shows up on the first use of RegistryRules in any test, not on some later scan.

I considered keeping the switch and adding a reflection-free self-test that walks a list of known rule ids through Category. That would still leave two lists to keep in sync, the switch and the test list, which is the problem I am trying to remove. A unit test alone has the same flaw. The table gives one place where a rule gains a category, and the constructor can check every entry in it because it can enumerate them, which it cannot do with switch arms.

Category also has three results that do not come from rules. Recent-history rules always go to "trace-history", a value under the Run key with no known rule goes to "startup", and everything else goes to "old-file". These stay as they are, but the ids become private constants, TraceHistoryCategoryId, StartupCategoryId and OldFileCategoryId. The same constants are used in the catalog entries and, except StartupCategoryId, in the table, and the constructor verifies them against the catalog too. The Run key path becomes a private constant as well, so the fallback no longer carries an inline literal. I give these constants deliberately specific names because the class is partial and a short name like RunKey could easily exist in a sibling part.

The order of checks in Category stays the same. RecentHistoryPolicy.IsRule is still asked first. Then comes the table lookup, guarded by item.RuleId is not null, then the Run key comparison with OrdinalIgnoreCase, then the old-file default. The switch matched string constants with ordinal equality and sent a null RuleId to the default arm. The dictionary uses StringComparer.Ordinal, and the null guard sends a null RuleId down the same fallback path, so matching behaves identically. RunMruRule and TypedUrlsRule stay in the table under trace-history, as they were in the switch. That keeps their category even in the unlikely case that RecentHistoryPolicy does not claim them.

Two examples. A candidate with RuleId "pending.v1" today hits the "sysprep-version.v1" or "pending.v1" or "upgrade-flags.v1" arm and yields "updates". With the table, the lookup finds "pending.v1" under the "updates" entry and yields the same. CategoryName then returns "Completed updates" through the dictionary instead of through Single. A candidate with a null RuleId whose key path is "SOFTWARE\Microsoft\Windows\CurrentVersion\Run" reaches the default arm today and gives "startup" because of the case-insensitive comparison. Under the new lines the null guard skips the table and the same comparison gives StartupCategoryId, which is "startup".

Now take a mistake. Suppose a future rule "foo.v1" is mapped to "netwrok-cache". Today Category happily returns that string and CategoryName throws later. With the table, the constructor reaches that entry, finds no catalog id "netwrok-cache", and throws "Registry category netwrok-cache is not in the catalog." before any caller gets a result.

I am deliberately not requiring every catalog entry to be reachable from the table. Both "default-save-places" and "recent-folders" are catalog entries that no arm of the current switch returns. The backend still registers sources under some of these ids, and its coverage pass iterates the catalog, so an entry can legitimately exist with nothing mapped to it. Enforcing reachability would make the type fail to load on today's data, so the checks run only in the direction the original comment describes: from returned ids to the catalog.

The catalog array, its order and its entries stay exactly as they are. Only three literals in it become the matching constants, with the same values. Catalog is still assigned from Array.AsReadOnly(groups), so the view model's category list and the backend's coverage order do not move. The two dictionaries are private static readonly fields. They are filled once in the static constructor and only read afterwards, so concurrent reads from scans and the UI are safe without locking.

CategoryName changes from Single to an indexer on the id dictionary. Because the constructor has already proven that every id Category can return is in the catalog exactly once, the indexer cannot miss. The constructor comment has to change, since it currently justifies the rule by the Single call. It now says the checks at the end of the constructor enforce the rule at load time. The doc comment on Category mentions "the switch", which no longer exists, so it now speaks of the rule table.

Several rule ids in the table come from other policies: ApplicationSettingsPolicy.RuleId, FileTypesPolicy.RuleId, the three SoftwarePathsPolicy rules, and RegistryResourcePolicy.FontsRule and SoundRule. They appear as switch patterns today, so they are compile-time constants, and using them in the table adds no initialization dependency. ApplicationSettingsPolicy.Category and FileTypesPolicy.TrustedCategory are already read by this constructor when the catalog is built, so referencing them again in the table changes nothing about initialization order.

A test should pin down that, for every rule id in the old switch, Category returns the same id as before. It should also check that a null RuleId yields "startup" under the Run key in any casing and "old-file" elsewhere, that a recent-history rule yields "trace-history", and that CategoryName returns the catalog's Name for each. Simply touching RegistryRules.Catalog in a test is enough to prove the constructor's checks pass on the current data.

@@ -11,49 +11,74 @@
     public const string RunMruKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU";
     public const string TypedUrlsKey = @"Software\Microsoft\Internet Explorer\TypedURLs";
     public const string TypedUrlsTimeKey = @"Software\Microsoft\Internet Explorer\TypedURLsTime";
+    const string FallbackStartupKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string TraceHistoryCategoryId = "trace-history";
+    const string StartupCategoryId = "startup";
+    const string OldFileCategoryId = "old-file";
     static RegistryRules()
     {
-        // Every id that Category can return must appear here exactly once, because CategoryName
-        // uses Single.
+        // Every id that Category can return must appear here exactly once. The checks at the end
+        // of this constructor enforce that when the type loads, so a duplicated or mistyped id
+        // fails at once instead of on the first item that reaches CategoryName.
         RegistryCategory[] groups =
         [
             new("name-orders", "Previously moved items", true), new("updates", "Completed updates", true),
-            new("old-file", "Older document and file history", true), new(FileTypesPolicy.TrustedCategory, FileTypesPolicy.TrustedTitle, true),
+            new(OldFileCategoryId, "Older document and file history", true), new(FileTypesPolicy.TrustedCategory, FileTypesPolicy.TrustedTitle, true),
             new("network-cache", "Cached network data", true), new("default-save-places", "Default save and open places", false),
             new("resources", "Program resource paths", true), new("special-folders", "User folder locations", false),
-            new("trace-history", "Recent history", true), new("device-counters", "Device setup counters", true),
-            new("recent-folders", "Recently opened folders and files", true), new("startup", "Startup entries", true),
+            new(TraceHistoryCategoryId, "Recent history", true), new("device-counters", "Device setup counters", true),
+            new("recent-folders", "Recently opened folders and files", true), new(StartupCategoryId, "Startup entries", true),
             new("icon-cache", "Rebuildable icon references", true), new("clipboard", "Clipboard formats", true),
             new(ApplicationSettingsPolicy.Category, ApplicationSettingsPolicy.Title, true), new("softwarepaths", "Software path registrations", true),
             new("recently-executed-names", "Recently executed names", true), new("network-attempts", "Previous remote connection attempts", true)
         ];
         Catalog = Array.AsReadOnly(groups);
+        // Rules that are not recent-history rules are mapped here. A rule may appear only once,
+        // and every category it names must be in the catalog.
+        (string Id, string[] Rules)[] mapping =
+        [
+            ("device-counters", ["new-devices.v1", "device-stage-counter.v1"]),
+            ("special-folders", ["known-folder-override.v1", "backup-location.v1"]),
+            (ApplicationSettingsPolicy.Category, [ApplicationSettingsPolicy.RuleId]),
+            (FileTypesPolicy.TrustedCategory, [FileTypesPolicy.RuleId]),
+            ("softwarepaths", [SoftwarePathsPolicy.ToolsRule, SoftwarePathsPolicy.PanelsRule, SoftwarePathsPolicy.HistoryRule]),
+            ("resources", [RegistryResourcePolicy.FontsRule, "registry-resource.v1"]),
+            ("name-orders", ["sfa-namespace.v1"]),
+            ("network-attempts", ["remote-access.v1", "rdp-session.v1"]),
+            ("icon-cache", [RegistryResourcePolicy.SoundRule]),
+            ("updates", ["sysprep-version.v1", "pending.v1", "upgrade-flags.v1"]),
+            ("network-cache", ["legacy-cache.v1", "wininet-cache.v1"]),
+            ("clipboard", ["clipboard.v1", "user-image.v1"]),
+            (OldFileCategoryId, [CompatRule]),
+            ("recently-executed-names", [MuiRule]),
+            (TraceHistoryCategoryId, [RunMruRule, TypedUrlsRule])
+        ];
+        var byId = new Dictionary<string, RegistryCategory>(StringComparer.Ordinal);
+        foreach (var group in groups)
+            if (!byId.TryAdd(group.Id, group)) throw new InvalidOperationException($"Registry category {group.Id} is listed more than once.");
+        var byRule = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (id, rules) in mapping)
+        {
+            if (!byId.ContainsKey(id)) throw new InvalidOperationException($"Registry category {id} is not in the catalog.");
+            foreach (var rule in rules)
+                if (!byRule.TryAdd(rule, id)) throw new InvalidOperationException($"Registry rule {rule} is mapped more than once.");
+        }
+        foreach (var id in new[] { TraceHistoryCategoryId, StartupCategoryId, OldFileCategoryId })
+            if (!byId.ContainsKey(id)) throw new InvalidOperationException($"Registry category {id} is not in the catalog.");
+        CatalogById = byId;
+        CategoryByRule = byRule;
     }
     public static IReadOnlyList<RegistryCategory> Catalog { get; }
+    static readonly Dictionary<string, RegistryCategory> CatalogById;
+    static readonly Dictionary<string, string> CategoryByRule;
     /// <summary>
-    /// Recent-history rules are checked before the switch. Without a known rule, a value under the
-    /// Run key goes to startup and anything else to old-file.
+    /// Recent-history rules are checked before the rule table. Without a known rule, a value under
+    /// the Run key goes to startup and anything else to old-file.
     /// </summary>
-    public static string Category(RegistryCandidate item) => RecentHistoryPolicy.IsRule(item.RuleId) ? "trace-history" : item.RuleId switch
-    {
-        "new-devices.v1" or "device-stage-counter.v1" => "device-counters",
-        "known-folder-override.v1" or "backup-location.v1" => "special-folders",
-        ApplicationSettingsPolicy.RuleId => ApplicationSettingsPolicy.Category,
-        FileTypesPolicy.RuleId => FileTypesPolicy.TrustedCategory,
-        SoftwarePathsPolicy.ToolsRule or SoftwarePathsPolicy.PanelsRule or SoftwarePathsPolicy.HistoryRule => "softwarepaths",
-        RegistryResourcePolicy.FontsRule or "registry-resource.v1" => "resources",
-        "sfa-namespace.v1" => "name-orders",
-        "remote-access.v1" or "rdp-session.v1" => "network-attempts",
-        RegistryResourcePolicy.SoundRule => "icon-cache",
-        "sysprep-version.v1" or "pending.v1" or "upgrade-flags.v1" => "updates",
-        "legacy-cache.v1" or "wininet-cache.v1" => "network-cache",
-        "clipboard.v1" or "user-image.v1" => "clipboard",
-        CompatRule => "old-file",
-        MuiRule => "recently-executed-names",
-        RunMruRule or TypedUrlsRule => "trace-history",
-        _ => item.Original.Address.KeyPath.Equals(@"Software\Microsoft\Windows\CurrentVersion\Run", StringComparison.OrdinalIgnoreCase) ? "startup" : "old-file"
-    };
-    public static string CategoryName(RegistryCandidate item) => Catalog.Single(c => c.Id == Category(item)).Name;
+    public static string Category(RegistryCandidate item) => RecentHistoryPolicy.IsRule(item.RuleId) ? TraceHistoryCategoryId :
+        item.RuleId is not null && CategoryByRule.TryGetValue(item.RuleId, out var category) ? category :
+        item.Original.Address.KeyPath.Equals(FallbackStartupKey, StringComparison.OrdinalIgnoreCase) ? StartupCategoryId : OldFileCategoryId;
+    public static string CategoryName(RegistryCandidate item) => CatalogById[Category(item)].Name;
     /// <summary>
     /// The first policy that claims the address wins, so the order of these checks decides
     /// overlaps.
